A sync run that breaks off part way leaves its bookkeeping wrong. If loading the stored records fails once, later runs carry on with an incomplete set and no database version. A new table counts as known even when storing its record failed, and times reached in finished rounds are not saved if a later server call throws. A table that reports more data without advancing keeps the run going forever.

Failed loads should be retried, and duplicate stored records tolerated. Finished rounds should stay saved, with a failed save ending the run there and retried later. Replies for unrequested tables should be skipped, and every run should end.

The sync keeps its bookkeeping in two places, the in-memory map and the stored records, and the present code lets them drift apart whenever something throws. I want one property to hold throughout: memory never claims more than was really loaded or stored, unless the difference is remembered and settled later. The weak points are the initial load, the registration of new tables, the saving of advanced times and the round loop itself.

The load is the worst of them. Init assigns an empty dictionary to tableMap before it asks the DAO for anything, and its guard only tests whether tableMap is null. If GetDBSynInfo or GetDBVersion throws, the first call fails, but the next one finds a non-null map and returns at once. From then on the map is empty if GetDBSynInfo was the call that threw, dbVersion is null in either case, and that null goes out with every GetTable request until the process restarts.

Take a store holding one record, "Orders", and a GetDBVersion that throws once. Under the present lines the second call runs with "Orders" in the map and a null version. If GetDBSynInfo is the call that throws, the map is empty, so "Orders" looks new and its record is handed to AddInfo again. Filling a local dictionary and assigning tableMap as the last statement makes both cases load again from scratch on the second call.

That retry has a trap. Dictionary.Add throws on a repeated name, so a store with two "Orders" records would now fail on every call, whereas today only the first call fails and later ones limp along with a partial map. Such duplicates are a likely product of the failures described here, because a table mistaken for new is sent to be stored again. So the load has to accept them. I keep the first record and write a debug line for the rest. Picking the later time instead could skip rows, and the first record is also what the partial map ends up holding today.

New tables have a similar ordering fault. The present loop puts a fresh record into tableMap while it is still walking the requested names, and AddInfo runs only after the loop. If AddInfo throws, or if reading the time of a later table throws, the map already treats the earlier names as known. The next run then never offers them for storing, and their later times go to UpdateInfo for a record that probably does not exist.

Registering names only after AddInfo returns fixes that, but it removes something the loop quietly relies on. Today a name listed twice is found in the map on its second appearance. With late registration the second appearance would create a second record, and the registration would then throw on the repeated key. PrepareInfo therefore looks in the added list when the map has no entry, so both appearances share one record as they do now.

Moving this into a helper also brings the four special table names together. They are tested once for known tables and once for new ones, in a different order but with the same members. A single local condition serves both, and the flag passed to GetTableSynInfo stays as it is: true for those four, false for any other new table. A known table outside the four still keeps the time it holds.

Next is the saving of progress. The present code gathers advanced records in a local list and calls UpdateInfo once after the loop. Suppose "Orders" needs three rounds, its time moves from 10:00 to 10:05 and then 10:10, and the third GetTable call throws. The record in memory says 10:10, but UpdateInfo is never reached, so the store still says 10:00 and the local list is gone. After a restart those two rounds are fetched again. Saving at the end of each round leaves 10:10 in the store before the third call starts.

A finally block around the loop would be smaller, and I considered it. It would not help when the process dies in the middle of a long first sync, and an exception from the save would hide the one from the server call. Saving each round costs one DAO update per round, which should be small next to the server call and the row writes that the round already performs.

The save itself can fail too. I keep the waiting records in a field instead of a local list, and replace that list only after UpdateInfo returns. If it throws, the exception reaches the caller as before, but the run now stops after that round instead of finishing all of them first. I accept that, since fetching further rounds whose progress cannot be recorded only widens the gap. The waiting records go out with the next save, even when the next call asks for different tables. The field is touched only inside the lock, so it needs no protection of its own.

The loop also has no guarantee of ending. It continues for as long as a reply has hasData set. If such a reply carries the same lastSynTime that was sent, the method copies back an identical value, and the next round sends the same request. With "Orders" sent at 10:00 and answered with 10:00 and hasData true, the present lines ask again without limit while holding lockObj, which blocks every other sync.

To detect this I copy the name, time and offset of each request before the call, because the live record is overwritten while the replies are handled. A table goes into the next round only if its time or offset differs from that copy. I compare the offset as well, in case the proxy moves it on the record it receives. Advancing the offset myself is tempting, but it would rest on a guess about what the server expects, so a stalled table simply leaves the run and is asked for again on the next call. The other tables carry on, and "Orders" going from 10:00 to 10:05 continues exactly as before.

One more way to break off sits in the reply handling. GetTableIn returns null for a name that was not requested, and the next line dereferences it, so a stray reply ends the whole round after its rows may already have been written. I move the lookup ahead of the try block and skip such a reply with a debug line. Nothing is then written for a table whose time cannot be tracked. A failed row write still behaves as it does today: it is logged, and the table drops out of the run with its time unchanged.

Tests should use fake DAO and proxy services and pin down each break point. A load that throws once must be followed by a complete one that sends the real version, and duplicate stored names must load with the first record kept. A throwing AddInfo must leave the table to be offered again, and a name requested twice must be stored once. A proxy that fails in the third round must find two saves already made, and a failed save must be repeated by a later call for another table. Finally, a reply with hasData and an unmoved time must produce exactly one request for that table, while a moved time must still lead to a second.

@@ -3,8 +3,9 @@
  * SyncTable, under a lock, lazily loads each table's sync record and the database version. It
  * creates records for tables it has not seen, then repeatedly calls the private overload. That
  * overload asks the server proxy for changes, writes them through the DAO and copies the returned
- * sync time back. Tables whose reply still reports more data go into the next round, and the new
- * and advanced records are saved at the end.
+ * sync time back. Tables whose reply still reports more data, and which have advanced, go into the
+ * next round. New records are saved before the first round and advanced ones after every round, so
+ * a run that breaks off keeps the rounds it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         /// </Doc>
         private object lockObj = new object();
         /// <summary>
-        /// Read once by Init and sent with every GetTable request; it stays null until the first
-        /// SyncTable call.
+        /// Read by Init and sent with every GetTable request; it stays null until Init has read it
+        /// for the first time.
         /// </summary>
         private string dbVersion = null;
+        /// <summary>
+        /// Records whose sync time has advanced in memory but is not stored yet. It outlives a
+        /// SyncTable call, so a failed save is made up for by the next one. Used only under lockObj.
+        /// </summary>
+        private List<TableSynIn> unsaved = new List<TableSynIn>();
 
         public string GetName()
         {
@@ -49,23 +55,32 @@
 
         /// <summary>
         /// The non-null map check makes this load only once, so later changes to the stored records
-        /// are not re-read. A duplicate table name in the stored list makes Dictionary.Add throw.
+        /// are not re-read. The map is set only when everything has been read, so a load that throws
+        /// is done again by the next call. Of records with the same table name the first one counts.
         /// </summary>
         private void Init()
         {
             if (tableMap != null)
                 return;
-            tableMap = new Dictionary<string, TableSynIn>();
+            Dictionary<string, TableSynIn> loaded = new Dictionary<string, TableSynIn>();
             ITableSynDao dao = ServiceMgr.Instance.GetDAOService("ITableSynDao") as ITableSynDao;
             List<TableSynIn> tableInfoList = dao.GetDBSynInfo();
             if ((tableInfoList != null) && (tableInfoList.Count > 0))
             {
                 foreach (TableSynIn tableInfo in tableInfoList)
                 {
-                    tableMap.Add(tableInfo.name, tableInfo);
+                    // A duplicate must not throw here, or every later call would fail on it too.
+                    if (loaded.ContainsKey(tableInfo.name))
+                    {
+                        Log.Instance.DebugLog("Skip duplicate sync record {0}", tableInfo.name);
+                        continue;
+                    }
+                    loaded.Add(tableInfo.name, tableInfo);
                 }
             }
             dbVersion = dao.GetDBVersion();
+            // Last on purpose: a non-null map means that the load is complete.
+            tableMap = loaded;
         }
 
         private void AddInfo(List<TableSynIn> added)
@@ -78,6 +93,63 @@
         {
             ITableSynDao dao = ServiceMgr.Instance.GetDAOService("ITableSynDao") as ITableSynDao;
             dao.UpdateDBSynInfo(updated);
+        }
+
+        /// <summary>
+        /// Stores every record in unsaved and then starts a new list. If the store throws, the
+        /// records stay listed and go out with the next save.
+        /// </summary>
+        private void SaveProgress()
+        {
+            if (unsaved.Count == 0)
+                return;
+            UpdateInfo(unsaved);
+            unsaved = new List<TableSynIn>();
+        }
+
+        /// <summary>
+        /// Finds the record of a table, or creates it and puts it in added. A new record does not
+        /// go into the map here, because it belongs there only once it is stored.
+        /// </summary>
+        private TableSynIn PrepareInfo(string tableName, List<TableSynIn> added, ITableSynDao dao)
+        {
+            // For these four tables the stored time is re-read with the flag true on every call,
+            // replacing the in-memory value. Other known tables keep the time they hold.
+            bool reread = tableName == "ExpressRange" || tableName == "ExpressArrive" ||
+                tableName == "ErrorInfo" || tableName == "RegionInfo";
+            TableSynIn tableInfo;
+            // A new table that is requested twice is found in added the second time.
+            if (!tableMap.TryGetValue(tableName, out tableInfo))
+                tableInfo = GetTableIn(tableName, added);
+            if (tableInfo == null)
+            {
+                tableInfo = new TableSynIn();
+                tableInfo.name = tableName;
+                tableInfo.lastSynTime = dao.GetTableSynInfo(tableName, reread);
+                added.Add(tableInfo);
+            }
+            else if (reread)
+            {
+                tableInfo.lastSynTime = dao.GetTableSynInfo(tableName, true);
+            }
+            return tableInfo;
+        }
+
+        /// <summary>
+        /// Copies what a round asks for, because the records themselves change with the replies.
+        /// </summary>
+        private List<TableSynIn> CopyRequest(List<TableSynIn> tableNameList)
+        {
+            List<TableSynIn> copy = new List<TableSynIn>();
+            foreach (TableSynIn tableIn in tableNameList)
+            {
+                TableSynIn asked = new TableSynIn();
+                asked.name = tableIn.name;
+                asked.lastSynTime = tableIn.lastSynTime;
+                asked.recordOffset = tableIn.recordOffset;
+                copy.Add(asked);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -112,56 +184,31 @@
                 List<TableSynIn> added = new List<TableSynIn>();//新增的表
                 foreach (string tableName in tableNameList)
                 {
-                    TableSynIn tableInfo;
-                    if (tableMap.ContainsKey(tableName))//table exist
-                    {
-                        tableInfo = tableMap[tableName];
-                        // For these four tables the stored time is re-read with the flag true on
-                        // every call, replacing the in-memory value. Other known tables keep the
-                        // time held in the map.
-                        if (tableName == "ExpressRange" || tableName == "ExpressArrive" || tableName == "ErrorInfo" || tableName == "RegionInfo")
-                        {
-                            tableInfo.lastSynTime = dao.GetTableSynInfo(tableName, true);
-                        }
-                    }
-                    else
-                    {
-                        tableInfo = new TableSynIn();
-                        tableInfo.name = tableName;
-                        if (tableName == "ExpressArrive" || tableName == "ExpressRange" || tableName == "ErrorInfo" ||
-                            tableName == "RegionInfo")
-                        {
-                            tableInfo.lastSynTime = dao.GetTableSynInfo(tableName, true);
-                        }
-                        else
-                        {
-                            tableInfo.lastSynTime = dao.GetTableSynInfo(tableName, false);
-                        }
-                        // New tables go both into the map and into the added list, so their
-                        // records are persisted before any server call.
-                        tableMap.Add(tableName, tableInfo);
-                        added.Add(tableInfo);
-                    }
+                    TableSynIn tableInfo = PrepareInfo(tableName, added, dao);
 
                     // Each call starts every requested table again from offset zero.
                     tableInfo.recordOffset = 0;
                     pend.Add(tableInfo);
                 }
                 if (added.Count > 0)
+                {
+                    // New records are persisted before any server call. They enter the map only
+                    // afterwards, so a table whose record could not be stored stays new.
                     AddInfo(added);
-
-                List<TableSynIn> updated = new List<TableSynIn>();
+                    foreach (TableSynIn tableInfo in added)
+                    {
+                        tableMap.Add(tableInfo.name, tableInfo);
+                    }
+                }
+
                 // Each round sends only the tables the previous round left pending, and the loop
-                // ends once a round leaves none.
+                // ends once a round leaves none. Progress is stored after every round, so if the
+                // proxy throws, only the round it was called for is lost.
                 while (pend.Count > 0)
                 {
-                    pend = SyncTable(pend, updated);
-                }
-                // A table appears in updated once for each round it was answered in. If the proxy
-                // throws, the lock is released and nothing is updated, but the added records are
-                // already stored.
-                if (updated.Count > 0)
-                    UpdateInfo(updated);
+                    pend = SyncTable(pend, unsaved);
+                    SaveProgress();
+                }
             }
         }
         
@@ -171,7 +218,7 @@
         private TableSynIn GetTableIn(string name, List<TableSynIn> tableNameList)
         {
             // Linear search that returns the first record with a matching name, or null if the
-            // name was not in the request.
+            // list holds none.
             foreach (TableSynIn tableIn in tableNameList)
             {
                 if (tableIn.name == name)
@@ -193,9 +240,17 @@
             List<TableSynIn> pend = new List<TableSynIn>();
             IServerDBSynS proxy = ServiceMgr.Instance.GetServerProxy("IServerDBSynS") as IServerDBSynS;
             Log.Instance.DebugLog("Call GetTable {0}", tableNameList.Count);
+            List<TableSynIn> askedList = CopyRequest(tableNameList);
             List<TableSynOut> tableSynOutList = proxy.GetTable(dbVersion, tableNameList);
             foreach (TableSynOut tableIn in tableSynOutList)
             {
+                // Checked before any row is written: without a record the time cannot be kept.
+                TableSynIn full_tableIn = GetTableIn(tableIn.name, tableNameList);
+                if (full_tableIn == null)
+                {
+                    Log.Instance.DebugLog("Skip reply for unrequested table {0}", tableIn.name);
+                    continue;
+                }
                 try
                 {
                     // Rows are written only when the reply carries records. An empty reply still
@@ -210,15 +265,24 @@
                     Log.Instance.LogException(ex);
                     continue;
                 }
-                TableSynIn full_tableIn = GetTableIn(tableIn.name, tableNameList);
                 full_tableIn.lastSynTime = tableIn.lastSynTime;
 
                 // hasData means the server has more for this table, so it is sent again next round
-                // with its advanced time.
+                // with its advanced time. If nothing advanced, the same request would go out
+                // forever, so the table is left for the next SyncTable call.
                 if (tableIn.hasData)
-                    pend.Add(full_tableIn);
-
-                updated.Add(full_tableIn);
+                {
+                    TableSynIn asked = GetTableIn(tableIn.name, askedList);
+                    if (!object.Equals(asked.lastSynTime, full_tableIn.lastSynTime) ||
+                        asked.recordOffset != full_tableIn.recordOffset)
+                        pend.Add(full_tableIn);
+                    else
+                        Log.Instance.DebugLog("No progress for table {0}", tableIn.name);
+                }
+
+                // The list may still hold this record from a save that failed.
+                if (GetTableIn(full_tableIn.name, updated) == null)
+                    updated.Add(full_tableIn);
             }
             return pend;
         }
